The class records which glyph indices a text uses, but there is no dependable way back from a glyph index to the character it stands for. Writing a glyph-to-text table, so that a document stays searchable and can be copied from, needs that. We want the used glyphs listed in ascending order with their characters, joined into consecutive runs that never cross a 256 boundary on either side. If several characters share a glyph, the smallest should win, whatever the text order. Used glyphs without a meaningful character should be listed separately. Existing mappings must stay as they are.

The class collects two things today. atcvhl maps a character to its glyph index, and atcvhm holds the glyph indices in use as keys whose values are always null. Both serve the forward direction: which glyph to draw, and which glyphs to keep. Neither answers the reverse question of what text a given glyph represents, and a glyph-to-text table asks exactly that.

A consumer can try to invert atcvhl itself, but the inversion is not well defined. Two characters may map to one glyph, and then whichever entry is visited last or first decides the answer. A Dictionary promises no enumeration order, so the outcome rests on an accident. The rule for picking a character belongs next to the code that records the pair, where it is settled once instead of by every consumer.

I could put the character into the null values of atcvhm, since the slot is there. I decide against it: the field is public, its documented meaning is a plain set, and other code may rely on the nulls. It would also box every character and still leave the keys unordered. A separate private SortedDictionary from glyph index to character leaves both public dictionaries untouched and gives ascending order for free, which is what building runs needs.

The other option is to compute the reverse map on demand from atcvhl. That avoids extra state, but it repeats the whole inversion on each request. Recording at the point where atcvhl.Add is called costs one lookup per new character, and the pair is already at hand there. The price is that anything written into the public atcvhl from outside bypasses the reverse map. Probably nothing does that, though it is worth a quick search before merging.

For shared glyphs I take the smallest character. Suppose a font draws both the space U+0020 and the no-break space U+00A0 with glyph 3, and the text contains the no-break space first. Today atcvhl ends up with two entries pointing at 3 and atcvhm with the single key 3, and nothing says which character is preferred. With the new rule glyph 3 first gets U+00A0 and then U+0020 replaces it, because it is smaller. In the opposite order U+0020 arrives first and stays. The answer is the same either way, and it is the more ordinary character.

Symbol fonts need care over which character is remembered. In that branch the lookup uses code, which is the character with extra bits ORed in, while atcvhl keeps the unmodified ch. The reverse map has to take ch too, because that is what the author typed and what a reader expects to copy back. Passing code by mistake would fill the table with shifted values, so the comment in that branch should name both maps.

Two kinds of pairs must not enter the reverse map. Glyph index 0 is, by font convention, the shape shown for characters the font lacks, and the descriptor probably returns it for them. Many unrelated characters can land there, so any single one would be a false answer. The second kind is a surrogate half. The method looks up one char at a time, so a character outside the basic plane arrives as two halves, and neither is valid text alone. Looking up whole code points would need a different descriptor call, so I leave the forward mapping alone and only keep the halves out of the reverse one.

Those glyphs still matter to whoever writes the table, as do the ones that cvotlp adds straight from numeric indices with no character at all. I therefore want a second listing: every key of atcvhm that has no entry in the reverse map, sorted. Glyph 0 appears there when it is in use, which is honest, since it tells the consumer that something drawn has no text behind it. As long as both collections are filled only through this class, every used glyph is either in exactly one run or in that list, never in both and never in neither.

For the runs, an entry joins the current one only if both its glyph index and its character are exactly one step further. Say a font has space at glyph 3 and A, B, C at 36, 37, 38, and the text is "BAC ". Now the caller gets four forward pairs and an unordered key set of 37, 36, 38 and 3. With the new listing the result is two runs: glyph 3 with the space and a count of 1, then glyph 36 with A and a count of 3. The order of letters in the text makes no difference.

The 256 limit comes from the range form used in PDF to-Unicode tables, where only the last byte may count upwards within a range. A run therefore also ends when the next glyph index or the next character has a low byte of zero. If glyphs 255 and 256 carry U+0041 and U+0042, they form two runs of one, although both sides are consecutive. Building this into the runs means a table writer can emit them as they come, without splitting them again.

A glyph added through cvotlp does not stay textless for good. If index 500 comes in there first, it is in the list of glyphs without a character. If a later text uses a character that maps to 500, the reverse map gains an entry and 500 moves into a run. This works in either order because the list is computed from the current state when it is asked for, and cvotlp itself needs no new logic, only a clearer comment.

Tests should pin down the shared-glyph rule in both text orders, the join and the break of runs including the 255 to 256 step on each side, and the unmodified character for a symbol font. They should also cover glyph 0, a surrogate pair and a directly added index, each of which belongs in the separate list. A last check compares atcvhl, atcvhm, atcvho and atcvhn after a mixed text with what they hold today, since none of those may move.

@@ -2,6 +2,8 @@
  * Collects the characters a text uses and maps each one to a glyph index from the descriptor in
  * atcvhk. atcvhl maps character to glyph index, and atcvhm serves as a set of glyph indices whose
  * values stay null. atcvho and atcvhn track the smallest and largest character seen.
+ * glyphCharacters leads back from a glyph index to the smallest character that uses it, so that
+ * the used glyphs can be listed together with the text they stand for.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,12 @@
 		public Dictionary<char, int> atcvhl = new Dictionary<char, int>();
 
 		public Dictionary<int, object> atcvhm = new Dictionary<int, object>();
+
+		// By convention the glyph a font shows for characters it does not contain.
+		private const int MissingGlyph = 0;
+
+		// Sorted by glyph index, which GetGlyphRuns depends on.
+		private readonly SortedDictionary<int, char> glyphCharacters = new SortedDictionary<int, char>();
 
 		public char atcvho = (char)lmbyhb.ykscjw(164);
 
@@ -76,18 +84,88 @@
 				if (symbol)
 				{
 					// Because & binds tighter than |, the masked exooor.piibsu value is ORed into
-					// the character before the lookup, while atcvhl still keys on the unmodified
-					// character.
+					// the character before the lookup, while atcvhl and glyphCharacters still hold
+					// the unmodified character.
 					code = (char)(ch | atcvhk.tkkihx.exooor.piibsu & lmbyhb.ykscjw(174));
 				}
 
 				glyphIndex = atcvhk.ppfjai(code);
 
 				atcvhl.Add(ch, glyphIndex);
+				RecordCharacter(glyphIndex, ch);
 				atcvhm[glyphIndex] = null;
 				atcvho = (char)System.Math.Min(atcvho, ch);
 				atcvhn = (char)System.Math.Max(atcvhn, ch);
 			}
+		}
+
+		// Keeps one character per glyph index. The smallest one wins, so the result does not depend
+		// on the order of the text.
+		private void RecordCharacter(int glyphIndex, char ch)
+		{
+			char known;
+
+			// Neither the missing glyph nor half of a surrogate pair leads back to readable text.
+			if (glyphIndex == MissingGlyph || char.IsSurrogate(ch))
+			{
+				return;
+			}
+
+			if (!glyphCharacters.TryGetValue(glyphIndex, out known) || ch < known)
+			{
+				glyphCharacters[glyphIndex] = ch;
+			}
+		}
+
+		// Consecutive glyph indices that stand for equally consecutive characters.
+		internal sealed class GlyphRun
+		{
+			public int FirstGlyph;
+			public char FirstCharacter;
+			public int Count;
+		}
+
+		// Lists the used glyphs that have a character, in ascending order. Only the low byte may
+		// change within a run, on either side, as ranges in a to-Unicode table require.
+		internal List<GlyphRun> GetGlyphRuns()
+		{
+			List<GlyphRun> runs = new List<GlyphRun>();
+			GlyphRun run = null;
+
+			foreach (KeyValuePair<int, char> entry in glyphCharacters)
+			{
+				if (run != null
+					&& entry.Key == run.FirstGlyph + run.Count
+					&& entry.Value == run.FirstCharacter + run.Count
+					&& (entry.Key & 0xFF) != 0
+					&& (entry.Value & 0xFF) != 0)
+				{
+					run.Count++;
+					continue;
+				}
+
+				run = new GlyphRun { FirstGlyph = entry.Key, FirstCharacter = entry.Value, Count = 1 };
+				runs.Add(run);
+			}
+
+			return runs;
+		}
+
+		// Lists the used glyphs that GetGlyphRuns leaves out, in ascending order.
+		internal List<int> GetGlyphsWithoutCharacter()
+		{
+			List<int> glyphs = new List<int>();
+
+			foreach (int glyphIndex in atcvhm.Keys)
+			{
+				if (!glyphCharacters.ContainsKey(glyphIndex))
+				{
+					glyphs.Add(glyphIndex);
+				}
+			}
+
+			glyphs.Sort();
+			return glyphs;
 		}
 
 		public void cvotlp(string glyphIndices)
@@ -102,7 +180,8 @@
 
 			for (length = glyphIndices.Length, index = lmbyhb.ykscjw(0); index < length; index = index + lmbyhb.ykscjw(1))
 			{
-				// Each char is read as a numeric glyph index and added to the set directly.
+				// Each char is read as a numeric glyph index and added to the set directly. The glyph
+				// has no character unless a text passed to cvotlo uses it as well.
 				glyphIndex = glyphIndices[index];
 				atcvhm[glyphIndex] = null;
 			}
